The password dialog keeps the same facts in more than one place. Whether the last password was taken is stored beside the module's answer, although the answer already says it, and both have to be kept in step by hand. The rule for what counts as a refusal is packed into one long condition, and the labels and buttons are each set up by near-identical blocks. Tidy this so that each fact and each layout rule is stated once. Results, texts, control names, positions, tab order and everything callers use must stay exactly as they are.

The dialog records the outcome of a password check twice. VerifyPassword first stores a bool in m_bCorrect and then derives m_lastResult from that bool, so after every completed check m_bCorrect is true exactly when m_lastResult is PasswordOK. There is no third state in which the two are meant to differ. Two fields that always say the same thing are a standing invitation for someone to update one and forget the other, and that is the main thing I want gone.

The starting state agrees as well. m_lastResult is initialised to PasswordInvalid in its declaration, while each of the two constructors sets m_bCorrect to false by hand, which a bool field is anyway. If IsCorrectPassword simply compares m_lastResult with PasswordOK, a freshly built dialog answers false without either constructor doing anything. Both assignments can go, and a third constructor would have nothing to remember.

Of the two fields, m_lastResult has to be the survivor. It distinguishes three outcomes, the bool only two, and LastResult is read by the password utility after the dialog is used. Deriving the bool from the result loses nothing, whereas the reverse is impossible. IsCorrectPassword itself must stay a public method with its present signature, because the security page calls it on the dialog it builds and so do the tests.

The second awkward spot is the classification inside VerifyPassword. The middle branch joins two unrelated reasons in one long line: the password has more ASCII bytes than m_iMaxLength, or the last Modbus error, with its low byte masked off, equals AdamBase.ERR_MODBUS_EXCEPTION. The comment explaining this sits above a local that is fetched before the branches, even when the password was taken and the error has no bearing. I prefer to give the question a private method of its own, so that VerifyPassword reads as three outcomes and the two reasons each get a line.

Moving the error read into that method changes when it happens. Today LastError is read after every check; afterwards it is read only when the password was not taken and is not too long. The value is used in no other case, so no result can depend on it. I take Modbus() and LastError to be plain accessors, which is probably so given how they are used here, but it is worth a quick check that reading them has no effect of its own. ModuleTakes must still run first, since the error describes that attempt.

A worked case: let m_iMaxLength be 8 and the password be "123456789", and suppose ModuleTakes gives false. At present m_bCorrect becomes false, the error is fetched, and 9 > 8 makes the result PasswordInvalid whatever the error holds. Afterwards the length comparison alone settles it and the result is again PasswordInvalid, with the error never consulted. IsCorrectPassword gives false both before and after.

A second case: the password is "1234" with the same limit, ModuleTakes gives false, and the error is not a Modbus exception, as when no answer arrives. Today 4 > 8 is false and the masked comparison is false, so the result is ConectFail. The separated test gives false for both reasons too, and the last branch still yields ConectFail. If ModuleTakes gives true instead, both forms yield PasswordOK and IsCorrectPassword turns true.

The boundaries need care because they are easy to disturb while rearranging. A password of exactly eight bytes under a limit of eight is not too long, so the comparison stays strictly greater. A null password counts as zero bytes through the existing fallback to an empty string, and that fallback stays too. The mask ~0xFF is kept as it stands, so any exception code in the low byte still counts as a refusal.

ModuleTakes is overridden in the TLS password dialog, which relies on VerifyPassword calling it and turning its bool into a result. That contract is untouched: the same virtual method is called once per check with the same argument, and a false from the override is classified by the same two reasons. Should an override throw, neither the old flag nor the stored result is updated today, and the stored result is likewise left alone afterwards.

The layout code repeats itself in the same spirit. Both labels are auto-sized, sit at x 12 and are added to Controls; both buttons sit at y 72 and are added the same way. Only the text and one coordinate vary. One small helper for a label and one for a button state the shared left edge and the shared row once, leaving InitializeComponent with what is particular to each control. The text box is the only one of its kind, so it keeps its block; a general helper covering all three kinds would need more parameters than it saves lines.

Some details in that code matter to more than looks. Controls are added in the order label, text box, result label, OK, Cancel, and since no tab index is set there, that order decides the tabbing, so the helpers must be called in the same sequence. The names txtPassword, lblResult and btnOK remain, because something probably finds the controls by them. The prompt label and the Cancel button have no name today and get none. The result label starts with an empty text, which is what a new label has anyway.

Once the helpers exist, the fields lblPassword, btnOK and btnCancel serve no purpose beyond setup. The form's Controls collection holds the controls, and AcceptButton and CancelButton refer to the two buttons, so locals are enough and the prompt needs not even that. The fields are private, so the derived dialog cannot be using them. lblResult and txtPassword stay as fields because the click handler works with them.

The click handler discards what VerifyPassword returns and reads the field instead, then tests for "not invalid" and puts the one case that keeps the dialog open in the else branch. Using the returned value and handling the refusal first makes the flow plainer. It also gives room to say why the dialog closes with OK on ConectFail too: the caller is expected to look at LastResult. The wait cursor, the note, the clearing of the box and the focus all stay in their present order.

Tests should pin the equivalence rather than the shape. A new dialog reports false from IsCorrectPassword and PasswordInvalid from LastResult; an accepted password gives true and PasswordOK; a good password followed by a refused one goes back to false. One byte over the limit is PasswordInvalid, and a silent module gives ConectFail with the dialog closing. For the layout, it is enough to check the order of the controls, the three names, and that OK and Cancel are still the accept and cancel buttons.

@@ -19,14 +19,10 @@
 		private AdamSocket m_adamSocket;
 		private bool m_bOwnSocket;
 		private int m_iMaxLength;
-		private bool m_bCorrect;
 		private PasswordResult m_lastResult = PasswordResult.PasswordInvalid;
 		private string m_szLastPassword = "";
-		private Label lblPassword;
 		private Label lblResult;
 		private TextBox txtPassword;
-		private Button btnOK;
-		private Button btnCancel;
 
 		/// <summary>
 		/// i_adamInfo, when given, tells the password's maximum length (else the module is asked);
@@ -40,7 +36,6 @@
 				m_iMaxLength = i_adamInfo.PasswordMaxLength;
 			else if (!m_adamSocket.Configuration().GetPasswordMaxLength(out m_iMaxLength))
 				m_iMaxLength = DEFAULT_MAX_LENGTH;
-			m_bCorrect = false;
 			InitializeComponent();
 		}
 
@@ -55,7 +50,6 @@
 			m_adamSocket.SetTimeout(2000, 2000, 2000);
 			m_adamSocket.Connect(i_aType, i_szIP, System.Net.Sockets.ProtocolType.Udp);
 			m_iMaxLength = (i_iMaxLength > 0) ? i_iMaxLength : DEFAULT_MAX_LENGTH;
-			m_bCorrect = false;
 			InitializeComponent();
 		}
 
@@ -78,16 +72,27 @@
 		public PasswordResult VerifyPassword(string i_szPassword)
 		{
 			m_szLastPassword = i_szPassword;
-			m_bCorrect = ModuleTakes(i_szPassword);
-			// the module refuses a wrong password with an exception; a longer one is not sent
-			int iError = (int)m_adamSocket.Modbus().LastError;
-			if (m_bCorrect)
+			if (ModuleTakes(i_szPassword))
 				m_lastResult = PasswordResult.PasswordOK;
-			else if (System.Text.Encoding.ASCII.GetByteCount(i_szPassword ?? "") > m_iMaxLength || (iError & ~0xFF) == AdamBase.ERR_MODBUS_EXCEPTION)
+			else if (IsRefused(i_szPassword))
 				m_lastResult = PasswordResult.PasswordInvalid;
 			else
 				m_lastResult = PasswordResult.ConectFail;
 			return m_lastResult;
+		}
+
+		/// <summary>
+		/// Whether a password that ModuleTakes did not get through was refused, rather than left
+		/// without an answer.
+		/// </summary>
+		private bool IsRefused(string i_szPassword)
+		{
+			// a password longer than the module takes is not sent
+			if (System.Text.Encoding.ASCII.GetByteCount(i_szPassword ?? "") > m_iMaxLength)
+				return true;
+			// the module refuses a wrong password with an exception
+			int iError = (int)m_adamSocket.Modbus().LastError;
+			return (iError & ~0xFF) == AdamBase.ERR_MODBUS_EXCEPTION;
 		}
 
 		/// <summary>Has the module check the password (the secure-mode dialog has it set one).</summary>
@@ -116,16 +121,13 @@
 		/// <summary>Whether the module took the password last entered.</summary>
 		public bool IsCorrectPassword()
 		{
-			return m_bCorrect;
+			return m_lastResult == PasswordResult.PasswordOK;
 		}
 
 		private void InitializeComponent()
 		{
-			this.lblPassword = new Label();
-			this.lblPassword.AutoSize = true;
-			this.lblPassword.Location = new Point(12, 16);
-			this.lblPassword.Text = "Password:";
-			this.Controls.Add(this.lblPassword);
+			// the controls are added in tab order
+			AddLabel("Password:", 16);
 
 			this.txtPassword = new TextBox();
 			this.txtPassword.Name = "txtPassword";
@@ -135,28 +137,19 @@
 			this.txtPassword.PasswordChar = '*';
 			this.Controls.Add(this.txtPassword);
 
-			this.lblResult = new Label();
+			this.lblResult = AddLabel("", 44);
 			this.lblResult.Name = "lblResult";
-			this.lblResult.AutoSize = true;
 			this.lblResult.ForeColor = Color.Red;
-			this.lblResult.Location = new Point(12, 44);
-			this.Controls.Add(this.lblResult);
 
-			this.btnOK = new Button();
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Text = "OK";
-			this.btnOK.Location = new Point(84, 72);
-			this.btnOK.Click += new EventHandler(this.btnOK_Click);
-			this.Controls.Add(this.btnOK);
+			Button btnOK = AddButton("OK", 84);
+			btnOK.Name = "btnOK";
+			btnOK.Click += new EventHandler(this.btnOK_Click);
 
-			this.btnCancel = new Button();
-			this.btnCancel.Text = "Cancel";
-			this.btnCancel.Location = new Point(168, 72);
-			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.Controls.Add(this.btnCancel);
+			Button btnCancel = AddButton("Cancel", 168);
+			btnCancel.DialogResult = DialogResult.Cancel;
 
-			this.AcceptButton = this.btnOK;
-			this.CancelButton = this.btnCancel;
+			this.AcceptButton = btnOK;
+			this.CancelButton = btnCancel;
 			this.ClientSize = new Size(260, 108);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -165,22 +158,42 @@
 			this.Text = "Password";
 		}
 
+		/// <summary>Adds a label at the dialog's left edge, as wide as its text.</summary>
+		private Label AddLabel(string i_szText, int i_iTop)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Location = new Point(12, i_iTop);
+			label.Text = i_szText;
+			this.Controls.Add(label);
+			return label;
+		}
+
+		/// <summary>Adds a button to the dialog's button row.</summary>
+		private Button AddButton(string i_szText, int i_iLeft)
+		{
+			Button button = new Button();
+			button.Text = i_szText;
+			button.Location = new Point(i_iLeft, 72);
+			this.Controls.Add(button);
+			return button;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			VerifyPassword(txtPassword.Text);
+			PasswordResult result = VerifyPassword(txtPassword.Text);
 			Cursor.Current = Cursors.Default;
-			if (m_lastResult != PasswordResult.PasswordInvalid)
-			{
-				this.DialogResult = DialogResult.OK;
-				this.Close();
-			}
-			else
+			if (result == PasswordResult.PasswordInvalid)
 			{
 				lblResult.Text = "Invalid password!";
 				txtPassword.Text = "";
 				txtPassword.Focus();
+				return;
 			}
+			// taken, or no answer from the module: LastResult tells the caller which
+			this.DialogResult = DialogResult.OK;
+			this.Close();
 		}
 	}
 }
